The SIDM command handler reports its status to the client at two points, and each point carries its own copy of the same sequence: log an error status, then write and flush the status if there is an output stream. The two acknowledgements must stay alike, yet nothing ties them together. Have that behaviour stated once, with the client receiving exactly what it does today.

Handle answers the client twice: once before it goes on to the vertex attribute data, and once after the values have been written to the display method. Both answers are spelled out in full. Each compares rtnval with "OK", passes anything else to Diag.Msg at level 0, and then, if writer is not null, logs the "SEND: ack" line at level 1, writes rtnval and flushes. Apart from indentation the two blocks are identical. The cause is simply that the sequence has no name of its own, so a correction to one answer, such as a different order of write and log, can easily miss the other, and the client would then see two replies that behave differently within one command.

I want a small private method, SendStatusAck, which takes the writer and the status and holds that sequence. Both points in Handle then call it. Other commands may well acknowledge in a similar way, so the base class is a conceivable home, but that would reach beyond this handler and I would have to check what the others really send. A local function or delegate inside Handle would only make a long method longer. Placing the method directly after Handle keeps it next to its only two callers.

One detail is the error check in the second block. That answer is probably only reached while the status is still "OK", in which case the comparison there never fires. I could drop it, but sharing the full sequence is simpler than having two variants, and it remains correct if a later step ever sets an error before the final answer. The null check on writer moves into the method as well, so a run without an output stream still sends nothing and still logs an error status.

Two inputs show that the behaviour holds. With rtnval "OK" and a real writer, the present lines log "SEND: ack OK" at level 1, write "OK" and flush; the new call does the same three things in the same order. With rtnval "ERR-W: no trimesh" and a null writer, the present lines log that text at level 0 and write nothing, and the new call gives the same. With the same error and a real writer, the level 0 message comes first, then the level 1 line, then the write and the flush, both before and after.

Since the client waits on these strings, a test should pin the wire behaviour and not the method itself. A successful command should yield "OK" twice on the output stream, with a flush after each, and the first one must be sent before the attribute data is read. A command that fails its checks should yield its error text at the first answer. A null writer should pass through both points without an exception. Nothing else has to change, because the new method is private and the signature of Handle stays as it is.

@@ -125,14 +125,7 @@
             }
 
             // Send ack
-            if (rtnval != "OK")
-                Diag.Msg(0, "{0}\n", rtnval);
-            if (writer != null)
-            {
-                Diag.Msg(1, "SEND: ack {0}\n", rtnval);
-                writer.Write(rtnval);
-                writer.Flush();
-            }
+            SendStatusAck(writer, rtnval);
 
             // *******************************************************************
             // Now get the actual vertex attribute data and create the display method
@@ -202,14 +195,24 @@
                 Diag.Msg(0, "Writing " + attribValues.Length + " values for display method " + dmdo.Name + " on trimesh " + trimesh.Name + "\n");
 
                 // Send ack
-                if (rtnval != "OK")
-                    Diag.Msg(0, "{0}\n", rtnval);
-                if (writer != null)
-                {
-                    Diag.Msg(1, "SEND: ack {0}\n", rtnval);
-                    writer.Write(rtnval);
-                    writer.Flush();
-                }
+                SendStatusAck(writer, rtnval);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledge the client with the current status, logging the status first if it is an error
+        /// </summary>
+        /// <param name="writer">Data output stream for the status (can be null, in which case nothing is sent)</param>
+        /// <param name="status">"OK", or the text of the error</param>
+        private void SendStatusAck(DataWriter writer, string status)
+        {
+            if (status != "OK")
+                Diag.Msg(0, "{0}\n", status);
+            if (writer != null)
+            {
+                Diag.Msg(1, "SEND: ack {0}\n", status);
+                writer.Write(status);
+                writer.Flush();
             }
         }
 
